When a document entry screen is turned into key/value data, the rules for list boxes and dates are spelled out again for the header and for the custom tab, and again for offline and online mode. The handling of "to" fields, the default-value filter and the date format therefore live in several copies that can drift apart, so a future correction could easily miss one. Please have each rule stated once and used by both sections. This is a tidy-up only: every key, value, entry order and skipped field must come out exactly as it does today.

GetDocumentCheckedData flattens visible fields into string dictionaries, and the key depends on the mode. Offline the key is the column ID, a comma and the column name; online it is the ID alone. For list boxes and dates, that choice is written out in full wherever the field type turns up, once for the header dictionary resultparam and once for the custom tab dictionary customtabparam.

The list box case is the worse one. Its block first decides whether the column name begins with "to", ignoring case, then branches on the mode, and in the non-"to" online branch it also checks that DefaultValue is null or empty. The header and the custom tab hold the same two-level structure, differing only in the dictionary they write to. The custom tab comment even says that its rules work as they do for header list boxes, which is a promise that only a reader can keep.

Dates repeat as well. PactVoucherDateData and PactExtraFieldDateData in the header, and PactExtraFieldDateData and PactDateTimeData in the custom tab, each format the value with "dd/MMM/yyyy" and CultureInfo.InstalledUICulture, once per mode. That is eight copies of one format rule. If anyone changes the format in seven of them, the eighth yields a differently shaped date for one kind of field in one mode, and nothing in the code points that out.

So I want one private method that writes a list box and one that writes a date, each taking the target dictionary and the mode. The header and custom tab branches then say only which field goes where. The type tests, casts and Visible checks stay at the call sites, because that is where the two sections really pick their fields.

Looking at the four list box outcomes together, they collapse nicely. A "to" field differs from a plain one in two respects: its keys gain a "TO" suffix, and online it ignores DefaultValue. If the suffix is either "TO" or empty, offline needs a single Add and online needs a single pair of Adds, guarded by the field being a "to" field or DefaultValue being null or empty. That turns four branches into two without changing what any of them does.

Take a visible list box with column ID 12, name "ToX", selected value "5" and display text "Main". Today offline gives "12,ToXTO" with "5", and online gives "12TO" with "5" followed by "12TOtxt" with "Main". With the suffix set to "TO", the offline key is again "12,ToXTO", and the online keys are "12" plus "TO" and "12" plus "TO" plus "txt", so the same two entries appear in the same order. DefaultValue plays no part in either version for this field.

Now take column ID 12 with name "Terms" and DefaultValue "3". The name begins with "te", so the suffix is empty. Offline still writes "12,Terms" with the selected value. Online writes nothing today, because the else-if requires an empty DefaultValue, and it still writes nothing, because the field is not a "to" field and the default is not empty. With DefaultValue empty, online writes "12" and "12txt" both before and after.

For dates, a field with column ID 9, name "DueOn" and the 5th of March 2024 gives "05/Mar/2024" on a US English UI culture. Online the key is "9" and offline it is "9,DueOn". The shared method builds exactly those keys and uses the same format string and culture, so the entry does not move or change.

Null handling deserves care, since a careless merge could alter it. A list box whose DBColumnName is null passes the prefix test safely today, works online, and fails offline on DBColumnName.ToString(). I keep that ToString() call in the offline path only, so both outcomes stand. The date method likewise touches the column name only when IsOffline is true. Building the offline key eagerly would make an online field with no name throw, which it does not do now.

I pass the column ID and name to the date method as object. The present lines only ever call ToString() on them for the date types, so object asks nothing more of those types than the code already does. Convert.ToDateTime(d.Date) stays at each call, so the conversion is resolved against the declared type of each Date property just as it is today, and the shared method receives a plain DateTime. The list box method can take PactListBoxData itself, because both branches already cast to it.

I considered one general key helper applied to every field type, including text boxes, combo boxes and currency. It would touch far more branches, while the prefix rule and the default filter would still sit in two places. Those two rules and the date format are where a divergence would do real harm, so I keep to them. I also considered a single loop over header and custom fields together, but the sections accept different field types, and merging them would risk picking up fields that are ignored today.

Dictionary.Add stays as the way values are written. A repeated key throws ArgumentException now and should continue to do so; switching to the indexer would quietly overwrite an earlier value. The signature of GetDocumentCheckedData is untouched, which matters because the link-document code passes its IsOffline flag through and the schemes code passes false, and both need the same result as before. The new methods are private, so they do not become HTTP actions on the controller. The class is partial, so it still has to be checked that no other part uses the same names, though that is unlikely given how specific they are.

The comments need to move with the rules. The explanation of the "to" prefix, the suffix and the DefaultValue filter belongs above the shared list box method, and the date format note belongs above the date method. Leaving them at one call site would suggest that the rule applies only there.

A test should feed equivalent list boxes through the header and the custom tab and assert identical entries, in both modes, for a "to" name, a plain name with a default and a plain name without one. It should also cover a null column name online, and a mixed-case prefix such as "tO". For dates, one known day per field type in each mode is enough, with the expected text built from the installed UI culture so that the test does not depend on the machine's language.

@@ -60,17 +60,7 @@
                     PactVoucherDateData d = (PactVoucherDateData)model.ScreenObject.HeaderFields[i];
                     if (d.Visible)
                     {
-                        if (IsOffline)
-                        {
-                            // Dates are written as day/abbreviated month/four-digit year, with the
-                            // month text taken from the installed UI culture. On an English UI
-                            // culture, the 5th of March becomes "05/Mar/" followed by the year.
-                            resultparam.Add(d.DBColumnID.ToString() + "," + d.DBColumnName.ToString(), Convert.ToDateTime(d.Date).ToString("dd/MMM/yyyy", CultureInfo.InstalledUICulture));
-                        }
-                        else
-                        {
-                            resultparam.Add(d.DBColumnID.ToString(), Convert.ToDateTime(d.Date).ToString("dd/MMM/yyyy", CultureInfo.InstalledUICulture));
-                        }
+                        AddDocumentDateValue(resultparam, d.DBColumnID, d.DBColumnName, Convert.ToDateTime(d.Date), IsOffline);
                     }
                 }
                 else if (model.ScreenObject.HeaderFields[i] is PactExtraFieldDateData)
@@ -78,14 +68,7 @@
                     PactExtraFieldDateData d = (PactExtraFieldDateData)model.ScreenObject.HeaderFields[i];
                     if (d.Visible)
                     {
-                        if (IsOffline)
-                        {
-                            resultparam.Add(d.DBColumnID.ToString() + "," + d.DBColumnName.ToString(), Convert.ToDateTime(d.Date).ToString("dd/MMM/yyyy", CultureInfo.InstalledUICulture));
-                        }
-                        else
-                        {
-                            resultparam.Add(d.DBColumnID.ToString(), Convert.ToDateTime(d.Date).ToString("dd/MMM/yyyy", CultureInfo.InstalledUICulture));
-                        }
+                        AddDocumentDateValue(resultparam, d.DBColumnID, d.DBColumnName, Convert.ToDateTime(d.Date), IsOffline);
                     }
                 }
                 else if (model.ScreenObject.HeaderFields[i] is PactCodeNameListBoxData)
@@ -112,38 +95,7 @@
                     PactListBoxData d = (PactListBoxData)model.ScreenObject.HeaderFields[i];
                     if (d.Visible)
                     {
-                        // ToLower makes the check case-insensitive, so any column name beginning
-                        // with those two letters takes this path. Such fields get a "TO" suffix.
-                        // For column ID 12 with name "ToX", the online keys are "12TO" and
-                        // "12TOtxt", and the offline key is "12,ToXTO". The suffix keeps these
-                        // keys apart from a plain "12" key.
-                        if (d.DBColumnName != null && d.DBColumnName.ToLower().StartsWith("to"))//for to fields
-                        {
-                            if (IsOffline)
-                            {
-                                resultparam.Add(d.DBColumnID.ToString() + "," + d.DBColumnName.ToString() + "TO", d.SelectedValue.ToString());
-                            }
-                            else
-                            {
-                                resultparam.Add(d.DBColumnID.ToString() + "TO", d.SelectedValue.ToString());
-                                resultparam.Add(d.DBColumnID.ToString() + "TOtxt", d.SelectedValueText.ToString());                            
-                            }
-                        }
-                        else
-                        {
-                            // Offline, a non-"to" list box is always written. Online it is written
-                            // only when DefaultValue is null or empty, so a list box that has a
-                            // default value is left out of the online header entirely.
-                            if (IsOffline)
-                            {
-                                resultparam.Add(d.DBColumnID.ToString() + "," + d.DBColumnName.ToString(), d.SelectedValue.ToString());
-                            }
-                            else if(string.IsNullOrEmpty(d.DefaultValue))
-                            {
-                                resultparam.Add(d.DBColumnID.ToString(), d.SelectedValue.ToString());
-                                resultparam.Add(d.DBColumnID.ToString() + "txt", d.SelectedValueText.ToString());                            
-                            }
-                        }
+                        AddDocumentListBoxValue(resultparam, d, IsOffline);
                     }
                 }
                 else if (model.ScreenObject.HeaderFields[i] is PactTextBoxData)
@@ -253,60 +205,28 @@
                         PactListBoxData d = (PactListBoxData)model.ScreenObject.CustomTab.Pages[i].Fields[j];
                         if (d.Visible)
                         {
-                            // The "to" prefix rule, the "TO" and "TOtxt" keys and the DefaultValue
-                            // filter work as they do for header list boxes.
-                            if (d.DBColumnName != null && d.DBColumnName.ToLower().StartsWith("to")) //for to fields
-                            {
-                                if (IsOffline)
-                                {
-                                    customtabparam.Add(d.DBColumnID.ToString() + "," + d.DBColumnName.ToString() + "TO", d.SelectedValue.ToString());
-                                }
-                                else
-                                {
-                                    customtabparam.Add(d.DBColumnID.ToString() + "TO", d.SelectedValue.ToString());
-                                    customtabparam.Add(d.DBColumnID.ToString() + "TOtxt", d.SelectedValueText.ToString());                                
-                                }
+                            AddDocumentListBoxValue(customtabparam, d, IsOffline);
+                        }
+                    }
+                    else if (model.ScreenObject.CustomTab.Pages[i].Fields[j] is PactExtraFieldDateData)
+                    {
+                        PactExtraFieldDateData d = (PactExtraFieldDateData)model.ScreenObject.CustomTab.Pages[i].Fields[j];
+                        if (d.Visible)
+                        {
+                            AddDocumentDateValue(customtabparam, d.DBColumnID, d.DBColumnName, Convert.ToDateTime(d.Date), IsOffline);
+                        }
+                    }
+                    else if (model.ScreenObject.CustomTab.Pages[i].Fields[j] is PactSelectionBoxData)
+                    {
+                        PactSelectionBoxData d = (PactSelectionBoxData)model.ScreenObject.CustomTab.Pages[i].Fields[j];
+                        if (d.Visible)
+                        {
+                            if (IsOffline)
+                            {
+                                customtabparam.Add(d.DBColumnID.ToString() + "," + d.DBColumnName.ToString(), d.Text.ToString());
                             }
                             else
                             {
-                                if (IsOffline)
-                                {
-                                    customtabparam.Add(d.DBColumnID.ToString() + "," + d.DBColumnName.ToString(), d.SelectedValue.ToString());
-                                }
-                                else if (string.IsNullOrEmpty(d.DefaultValue))
-                                {
-                                    customtabparam.Add(d.DBColumnID.ToString(), d.SelectedValue.ToString());
-                                    customtabparam.Add(d.DBColumnID.ToString() + "txt", d.SelectedValueText.ToString());                                
-                                }
-                            }
-                        }
-                    }
-                    else if (model.ScreenObject.CustomTab.Pages[i].Fields[j] is PactExtraFieldDateData)
-                    {
-                        PactExtraFieldDateData d = (PactExtraFieldDateData)model.ScreenObject.CustomTab.Pages[i].Fields[j];
-                        if (d.Visible)
-                        {
-                            if (IsOffline)
-                            {
-                                customtabparam.Add(d.DBColumnID.ToString() + "," + d.DBColumnName.ToString(), Convert.ToDateTime(d.Date).ToString("dd/MMM/yyyy", CultureInfo.InstalledUICulture));
-                            }
-                            else
-                            {
-                                customtabparam.Add(d.DBColumnID.ToString(), Convert.ToDateTime(d.Date).ToString("dd/MMM/yyyy", CultureInfo.InstalledUICulture));
-                            }
-                        }
-                    }
-                    else if (model.ScreenObject.CustomTab.Pages[i].Fields[j] is PactSelectionBoxData)
-                    {
-                        PactSelectionBoxData d = (PactSelectionBoxData)model.ScreenObject.CustomTab.Pages[i].Fields[j];
-                        if (d.Visible)
-                        {
-                            if (IsOffline)
-                            {
-                                customtabparam.Add(d.DBColumnID.ToString() + "," + d.DBColumnName.ToString(), d.Text.ToString());
-                            }
-                            else
-                            {
                                 customtabparam.Add(d.DBColumnID.ToString(), d.Text.ToString());
                             }
                         }
@@ -316,14 +236,7 @@
                         PactDateTimeData d = (PactDateTimeData)model.ScreenObject.CustomTab.Pages[i].Fields[j];
                         if (d.Visible)
                         {
-                            if (IsOffline)
-                            {
-                                customtabparam.Add(d.DBColumnID.ToString() + "," + d.DBColumnName.ToString(), Convert.ToDateTime(d.Date).ToString("dd/MMM/yyyy", CultureInfo.InstalledUICulture));
-                            }
-                            else
-                            {
-                                customtabparam.Add(d.DBColumnID.ToString(), Convert.ToDateTime(d.Date).ToString("dd/MMM/yyyy", CultureInfo.InstalledUICulture));
-                            }
+                            AddDocumentDateValue(customtabparam, d.DBColumnID, d.DBColumnName, Convert.ToDateTime(d.Date), IsOffline);
                         }
                     }
                     else if (model.ScreenObject.CustomTab.Pages[i].Fields[j] is PactComboBoxData)
@@ -404,6 +317,35 @@
             listresult.Add(listdetailGrid);
             listresult.Add(listfootGrid);
             return listresult;
+        }
+
+        // Dates are written as day/abbreviated month/four-digit year, with the month text taken
+        // from the installed UI culture. On an English UI culture, the 5th of March becomes
+        // "05/Mar/" followed by the year. The column name is read only in offline mode.
+        private static void AddDocumentDateValue(Dictionary<string, string> target, object columnID, object columnName, DateTime date, bool IsOffline)
+        {
+            string key = IsOffline ? columnID.ToString() + "," + columnName.ToString() : columnID.ToString();
+            target.Add(key, date.ToString("dd/MMM/yyyy", CultureInfo.InstalledUICulture));
+        }
+
+        // ToLower makes the "to" check case-insensitive. Fields whose column name begins with those
+        // two letters get a "TO" suffix, which keeps their keys apart from a plain ID key. For
+        // column ID 12 with name "ToX", the online keys are "12TO" and "12TOtxt", and the offline
+        // key is "12,ToXTO".
+        private static void AddDocumentListBoxValue(Dictionary<string, string> target, PactListBoxData d, bool IsOffline)
+        {
+            bool isToField = d.DBColumnName != null && d.DBColumnName.ToLower().StartsWith("to");
+            string suffix = isToField ? "TO" : "";
+            if (IsOffline)
+            {
+                target.Add(d.DBColumnID.ToString() + "," + d.DBColumnName.ToString() + suffix, d.SelectedValue.ToString());
+            }
+            // Online, a non-"to" list box that has a default value is left out entirely.
+            else if (isToField || string.IsNullOrEmpty(d.DefaultValue))
+            {
+                target.Add(d.DBColumnID.ToString() + suffix, d.SelectedValue.ToString());
+                target.Add(d.DBColumnID.ToString() + suffix + "txt", d.SelectedValueText.ToString());
+            }
         }
 
         [HttpGet]
